When the mail source tests fail because of their surroundings, the failure often points to the wrong place or never appears. An unknown site name, a configuration that does not name the expected database, a search page without its save controls, a failing SQL statement and a web host that has died all pass unnoticed or end in a bare, unrelated exception. A search that is not saved goes unchecked in the test of list kinds. Each of these should stop the test where it happens, with a message saying what was expected and what was found. Passing tests should still pass.

The helpers at the bottom of this test class stand between each test body and three things that can go wrong by themselves: the database, the copied site configuration and the web host process. When one of them misbehaves, the present code either carries on with a harmless-looking value or lets a general exception through. Whoever reads the failure then has to work backwards from a wrong list or an index error. I want each helper to fail at the point where its own assumption breaks.

The site lookup is the most misleading case. It walks the site list, returns the match, and otherwise returns null. Null is not a neutral answer here, because the recipient sources probably read a null site as a request for the lists of all sites. A misspelt or missing site therefore becomes a valid query with a different meaning, and the test fails later on a comparison of list names, or passes for the wrong reason.

As an example, take a database holding the sites North and South and a call for "Nort". Today the loop finishes and the result is null. With the new lines the names met on the way are collected, and the call throws an InvalidOperationException saying that the test database has no site "Nort" and that the sites there are [North, South]. A call for "North" still returns from inside the loop exactly as before. The brackets keep the message readable when the list is empty.

The configuration writer has the same kind of silent fallback. It reads the site's web.config, replaces "Database=lvmail;" with "Database=lvmailtest;" and writes the result. String.Replace does nothing when the text is absent, so a connection string written as "Database = lvmail;" goes through untouched. The site would then work on the database the file names, while the test's own statements go to lvmailtest. That is worse than a confusing message, since the tests could change data they have no business touching.

I check for the exact text before replacing it and throw if it is missing. The check uses the same case-sensitive text as the replacement, so it can neither reject a file the replacement would handle nor accept one it would miss. I considered parsing the connection string and setting its database properly, but that would broaden what the helper accepts, and a refusal is enough to make someone look. The message gives the path and the missing text but none of the file's content, because a connection string normally carries credentials. The writer is run through a Lazy field, and a Lazy built on a factory method keeps the exception, so every test that needs the configuration reports the same cause.

For SQL, the single ExecuteNonQuery call lets the provider's exception out without the statement. The server usually says what it disliked, but not which of the statements a test issues was running. I catch NpgsqlException around that call alone and rethrow with the server's message and the start of the SQL, keeping the original as the inner exception. Opening the connection stays outside the try, because a failure there has nothing to do with the statement.

The helper may be handed a whole script as well as a one-line statement, so I cut the quoted text at 200 characters and mark the cut with dots. A short DELETE appears in full, while a long script is recognisable by its opening lines. The cut affects only the message; the text sent to the server is the same.

Saving a search has two weak points in the way it reads the form. The save option is taken by indexing the regex matches directly, so a page with no radio inputs gives an ArgumentOutOfRangeException that mentions neither the page nor the control. The save button is read with a single Match, and a failed match gives an empty group. The form would then be posted with an empty button value, and the trouble would only surface in whatever page comes back.

Both reads have the same shape, so I put them behind one small helper that takes the page name, the page text, the input name and an index. Suppose UserSearch.aspx answers with an error page and the test asks for option 1. Today the index lookup throws with nothing but a parameter name. Under the new lines the message says that UserSearch.aspx has 0 input(s) named saveSearch$radioListSearchSaveOptions, that index 1 was wanted, and then shows the page, which is where the real error is written. If the page does hold two options, the value at index 1 is returned as now.

Regex.Escape turns the dollar sign in the control names into the same escaped form the patterns already use, so the matching does not change. HTML decoding moves into the helper, and the callers still apply Uri.EscapeDataString afterwards, so the posted values are the same. I include the whole page rather than a cut, because an error page often has its useful part far down.

The web host brings two problems. If it stops answering, the request probably ends in a WebException about the connection, with no hint of which page was asked for or whether the process is still there. Then Dispose calls Kill unconditionally, and Kill on a process that has already exited can throw. Since Dispose runs while the test's exception is on its way out of the using block, an exception from Dispose replaces the first one, and the evidence is gone.

So the send helper catches WebException and adds the method, the page and the state of the process, with its exit code if it has ended. Error pages are still returned as text, as its comment promises, because only the case where an exception already escapes is touched. In Dispose I kill the process only when HasExited is false. A tiny window remains between the check and the kill, but swallowing exceptions around Kill could hide a host that refuses to stop, and I prefer the plain check. WaitForExit returns at once for a process that has ended.

The last gap is in a test rather than a helper. The test of static and dynamic lists saves two searches and throws both answers away, so a refused save shows up only afterwards as a missing list. I assert that each answer contains "The recipient list is saved.", the text the site should give for a successful save. This makes the test stricter, and if a save fails the assertion stands right next to it.

What should hold afterwards is that all existing expectations are untouched and that the good path gives the same values: the same site objects, the same configuration text, the same posted fields. I add no separate tests for the helpers, since they are private and the failures they describe need a broken environment to provoke. The one thing to check is that exceptions thrown inside a body in the other application domain come through whole. InvalidOperationException is serializable, but the inner provider exception has to be so too, which is no different from letting it escape directly as happens now.

@@ -152,8 +152,8 @@
             using (MailSite site = MailSite.Start())
             {
                 site.LogIn("admin");
-                site.SaveSearch("UserSearch.aspx", "textBoxValue=Oslo", "Oslo then", 1);
-                site.SaveSearch("UserSearch.aspx", "textBoxValue=Oslo", "Oslo now", 0);
+                Assert.Contains("The recipient list is saved.", site.SaveSearch("UserSearch.aspx", "textBoxValue=Oslo", "Oslo then", 1));
+                Assert.Contains("The recipient list is saved.", site.SaveSearch("UserSearch.aspx", "textBoxValue=Oslo", "Oslo now", 0));
             }
             InMailSite(() =>
             {
@@ -183,14 +183,21 @@
 
         private const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=lvmailtest;Username=lvmail;Password=lvmail;Pooling=false";
 
+        /// <summary>
+        /// The site of that name; fails when there is none, as a null site asks the sources for the
+        /// lists of all sites.
+        /// </summary>
         private static ISite Site(string name)
         {
+            List<string> names = new List<string>();
             foreach (ISite site in SiteHandler.Instance.GetSiteList())
             {
                 if (site.Name == name)
                     return site;
-            }
-            return null;
+                names.Add(site.Name);
+            }
+            throw new InvalidOperationException("The test database has no site \"" + name
+                + "\"; the sites there are [" + string.Join(", ", names) + "].");
         }
 
         private static string NamesAndCounts(RecipientContainerCollection containers)
@@ -208,7 +215,17 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+                try
+                {
+                    new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+                }
+                catch (NpgsqlException e)
+                {
+                    // A whole script may come here: its start is enough to know it by.
+                    string start = sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql;
+                    throw new InvalidOperationException("SQL failed on the test database: " + e.Message
+                        + Environment.NewLine + start, e);
+                }
             }
         }
 
@@ -222,12 +239,21 @@
         }
 
         /// <summary>
-        /// The mail site's web.config on the test database.
+        /// The mail site's web.config on the test database; fails when the file does not name the
+        /// database to replace, as the site would then work on another one than the tests.
         /// </summary>
         private static string WriteSiteConfig()
         {
+            const string siteDatabase = "Database=lvmail;";
+            string source = Path.Combine(SiteFolder, "web.config");
+            string config = File.ReadAllText(source);
+            if (!config.Contains(siteDatabase))
+            {
+                throw new InvalidOperationException("Cannot point the mail site to the test database: \""
+                    + siteDatabase + "\" is not found in " + source + ".");
+            }
             string path = Path.Combine(Scratch.NewFolder(), "web.config");
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(SiteFolder, "web.config")).Replace("Database=lvmail;", "Database=lvmailtest;"));
+            File.WriteAllText(path, config.Replace(siteDatabase, "Database=lvmailtest;"));
             return path;
         }
 
@@ -278,30 +304,60 @@
                 {
                     fields.Add(hidden.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(hidden.Groups[2].Value)));
                 }
-                string saveOption = Regex.Matches(form, "name=\"saveSearch\\$radioListSearchSaveOptions\" value=\"([^\"]*)\"")[option].Groups[1].Value;
-                string saveButton = Regex.Match(form, "name=\"saveSearch\\$buttonSaveList\" value=\"([^\"]*)\"").Groups[1].Value;
+                string saveOption = InputValue(page, form, "saveSearch$radioListSearchSaveOptions", option);
+                string saveButton = InputValue(page, form, "saveSearch$buttonSaveList", 0);
                 fields.Add(search);
                 fields.Add("saveSearch$textBoxSaveName=" + Uri.EscapeDataString(name));
                 fields.Add("saveSearch$dropDownSite=-1");
-                fields.Add("saveSearch$radioListSearchSaveOptions=" + Uri.EscapeDataString(WebUtility.HtmlDecode(saveOption)));
-                fields.Add("saveSearch$buttonSaveList=" + Uri.EscapeDataString(WebUtility.HtmlDecode(saveButton)));
+                fields.Add("saveSearch$radioListSearchSaveOptions=" + Uri.EscapeDataString(saveOption));
+                fields.Add("saveSearch$buttonSaveList=" + Uri.EscapeDataString(saveButton));
                 return Send(page, string.Join("&", fields));
             }
 
             /// <summary>
-            /// GETs the page, or POSTs the form fields to it; gives the page, an error page too.
+            /// The value of the form's input of that name, the one at the index where several share it;
+            /// fails showing the page when it has no such input (an error page, say).
+            /// </summary>
+            private static string InputValue(string page, string form, string name, int index)
+            {
+                MatchCollection inputs = Regex.Matches(form, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
+                if (index >= inputs.Count)
+                {
+                    throw new InvalidOperationException(page + " has " + inputs.Count + " input(s) named " + name
+                        + ", wanted the one at index " + index + ". The page:" + Environment.NewLine + form);
+                }
+                return WebUtility.HtmlDecode(inputs[index].Groups[1].Value);
+            }
+
+            /// <summary>
+            /// GETs the page, or POSTs the form fields to it; gives the page, an error page too. Fails
+            /// telling the state of the web host when no page comes back.
             /// </summary>
             private string Send(string page, string form)
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url + page);
                 request.CookieContainer = m_cookies;
                 request.Timeout = 120000;
-                return WebHost.Read(WebHost.SendForm(request, form));
+                try
+                {
+                    return WebHost.Read(WebHost.SendForm(request, form));
+                }
+                catch (WebException e)
+                {
+                    string host = m_process.HasExited
+                        ? "the web host has exited with code " + m_process.ExitCode
+                        : "the web host is still running";
+                    throw new InvalidOperationException("No page from " + (form == null ? "GET " : "POST ") + page
+                        + " (" + host + "): " + e.Message, e);
+                }
             }
 
             public void Dispose()
             {
-                m_process.Kill();
+                // Killing a host that has ended by itself would throw, and hide the failure of the
+                // test that met it.
+                if (!m_process.HasExited)
+                    m_process.Kill();
                 m_process.WaitForExit();
             }
         }
